Wiring a 4001 has two faults. When a gate was fully wired once and all its pins are later disconnected, wiring the chip again leaves that gate marked as in use, so the sweep keeps driving its old output. And when a gate is partly wired, the critical error gives only the gate number, leaving the user to hunt for the missing connection.

After each wiring pass, only gates whose three pins are all connected should be driven. The partial-wiring error should keep its present wording and add the numbers of the unconnected pins. All four gates must behave alike.

DoWirePins handles the four gates with four nearly identical blocks. Each asks whether any of the gate's three pins is wired, then whether all of them are, and then either fetches and registers the pins and sets the flag, or adds a critical error and clears the flag. Only the constants, the fields and the gate number differ between the blocks.

The first fault comes from the outer condition. The flag is written only inside it, so when none of the three pins is wired, nothing touches the flag. On a fresh object that does no harm, because the flags start out false. On an object that has been wired before, the flag keeps whatever the previous pass left in it.

Take gate 4. In a first pass CMOS4001_I7, CMOS4001_I8 and CMOS4001_O4 are all wired, so my4isWired becomes true and I7, I8 and O4 hold pins. In a second pass none of the three is wired. The present code skips the whole block and my4isWired stays true. The sweep then finds the flag set and writes O4 from I7 and I8; if both inputs read false, it drives true onto a pin that the user has disconnected. With the new code the second pass assigns false to my4isWired, and the sweep leaves O4 alone.

Whether one object really goes through DoWirePins more than once depends on the host, and that still has to be checked. The partial branch already clears the flag explicitly, though, which serves no purpose unless an earlier pass could have set it. So the code already allows for rewiring, but covers only one of the two ways a gate can lose its connections.

The second fault is in the message. With input 5 of gate 2 wired but input 6 and output 4 left open, the present code adds "CMOS 4001 NOR Gate 2 is only partially wired". The code has just found input 6 open, and stops there without looking at output 4, but keeps only the fact that the check failed. The user then has to work out from the pin layout which legs belong to gate 2 and which of them are open.

Under the new code the same wiring gives "CMOS 4001 NOR Gate 2 is only partially wired (pins not wired: 6, 4)". The existing sentence stays whole at the front, so anything that looks for it as a prefix still finds it. Code that compares the entire text for equality would notice the difference, and that is the one visible cost of the request.

I could fix both faults in place, with an else branch on each outer condition and a list of open pins built in each partial branch. That would put the same new logic into four copies of a block that is already long, and a slip in one copy would be easy to miss. Since every block needs the same two corrections, I prefer to put the rule in one private method, wireGate, and let DoWirePins call it once per gate.

The method takes the gate number, the three pin numbers and the three pin fields by reference, and returns whether the gate is completely wired. DoWirePins assigns that result straight to the gate's flag. This assignment is what cures the stale flag: every call to DoWirePins now decides all four flags, and no path leaves one untouched.

I pass the fields by ref rather than out because the gate is wired in only one of the three outcomes. An out parameter would force a value on the other two paths, presumably null, and would wipe the internal fields where the present code leaves them as they were. With ref, I1 to I8 and O1 to O4 keep their names and type and change only on a complete wiring. They may therefore hold pins from an earlier pass, so I say next to their declaration that only the flag tells whether they are current.

Inside the method, a single loop gathers the open pins, and their count settles the case. Three open pins mean an unused gate: no error, return false. One or two mean a partial wiring: one critical error, return false. None means the gate is complete. The list follows the order of the arguments, inputs first and then the output, which is why the example reads 6, 4 and not ascending. I keep that order because it matches the way the constants are passed.

For a complete gate the work stays in its present sequence: fetch both inputs and the output, register the inputs as voltage sinks, then register the output as a source with VBConstants.VOLTAGE_LOW. The gates are still handled from 1 to 4, so several errors still arrive in gate order, and a partial gate still does not stop the checks that follow it.

There is one limit. When a gate drops out of use, I only stop the sweep from driving it; I do not try to withdraw the earlier registration as sink or source. Nothing in these lines offers a call for that, and the port side probably discards old registrations when it rebuilds the wiring, though that is worth confirming. The program creates the component with its single application argument, and nothing here affects that.

The comments need to follow. The header says that a gate with no wired pins is left alone, which would become false, so it has to say that the flag is cleared without an error, and that the error lists missing pins. The remark on my1isWired speaks vaguely of verifying that the circuit is wired; I want it to state what true and false mean after the latest call. The missing pins are collected in a List<string>, which calls for the System.Collections.Generic import.

Tests should pin the transition first: wire a gate completely, call DoWirePins again with all its pins open, sweep, and check that its old output is not written and no error appears. The move from complete to partial deserves the same check, with one error expected. For the message, every gate should be tried with one pin open and with two, checking the numbers and their order, since a mixed-up constant in one of the four calls is now the likeliest mistake. A last case wires one gate partly and another fully, and confirms that the full one still gets its NOR output.

@@ -1,11 +1,13 @@
 /*
  * Simulates a 14-pin package of four independent two-input NOR gates. DoWirePins checks each gate
- * in turn. A gate with no wired pins is left alone. Some but not all wired adds a critical error
- * and clears its flag. All three wired fetches the pins, registers both inputs as voltage sinks
+ * in turn. A gate with no wired pins has its flag cleared and raises no error. Some but not all
+ * wired adds a critical error that lists the missing pins, and clears the flag too. All three
+ * wired fetches the pins, registers both inputs as voltage sinks
  * and the output as a source with VOLTAGE_LOW, and sets the flag. sweepPins then drives each
  * flagged output to the NOR of its two inputs, so one badly wired gate never stops the others.
  * DoWirePins must run before sweepPins, since the pin fields are null until then.
  */
+using System.Collections.Generic;
 using com.solvaria.interfaces;
 
 namespace CMOS4000
@@ -49,13 +51,16 @@
         #region Circuit Interfaces
 
         // Define IOpenBELNONORVoltage Interfaces
+        // They keep the pins of the last complete wiring of their gate, so only the gate's flag
+        // tells whether they are current.
         internal IOpenBELNONORVoltage I1, I2, I3, I4, I5, I6, I7, I8, O1, O2, O3, O4;
 
         #endregion
 
         #region NOR Gate Properties
         /// <summary>
-        /// Used to verify if circuit is wired
+        /// True when the last DoWirePins call found all three pins of gate 1 wired, false when it
+        /// found some or all of them open.
         /// </summary>
         internal bool my1isWired = false;
         /// <summary>
@@ -83,96 +88,17 @@
 
         public override void DoWirePins(IopenBELNONORPortInterface portInterface, IopenBELNONORWiringErrors errors)
         {
-            // If any pin of gate 1 is wired, the gate counts as in use, so the full check below
-            // must then pass.
-            if (portInterface.isAWiredPin(CMOS4001_I1) || portInterface.isAWiredPin(CMOS4001_I2) || portInterface.isAWiredPin(CMOS4001_O1))
-            {
-                // Check for complete wiring
-                if (portInterface.isAWiredPin(CMOS4001_I1) && (portInterface.isAWiredPin(CMOS4001_I2)) && (portInterface.isAWiredPin(CMOS4001_O1)))
-                {
-                    // O1  & I1, &I2 are joined  
-                    I1 = portInterface.getPin(CMOS4001_I1);
-                    I2 = portInterface.getPin(CMOS4001_I2);
-                    O1 = portInterface.getPin(CMOS4001_O1);
-
-                    I1.RegisterAsVoltageSink(this);
-                    I2.RegisterAsVoltageSink(this);
-                    O1.RegisterAsVoltageSource(this, VBConstants.VOLTAGE_LOW);
-
-                    my1isWired = true;
-                }
-                else
-                {
-                    // Partial wiring is reported but does not stop the checks for gates 2 to 4.
-                    // The flag is cleared so that sweepPins skips this gate.
-                    errors.addCriticalError("CMOS 4001 NOR Gate 1 is only partially wired");
-                    my1isWired = false;
-                }
-            }
+            // Every call assigns all four flags, so sweepPins skips a gate whose pins were removed
+            // since the last wiring. A partially wired gate does not stop the checks after it.
+            my1isWired = wireGate(portInterface, errors, 1, CMOS4001_I1, CMOS4001_I2, CMOS4001_O1,
+                ref I1, ref I2, ref O1);
             // Gate 2 repeats the pattern on inputs 5 and 6 with output 4.
-            if (portInterface.isAWiredPin(CMOS4001_I3) || portInterface.isAWiredPin(CMOS4001_I4) || portInterface.isAWiredPin(CMOS4001_O2))
-            {
-                // Check for complete wiring
-                if (portInterface.isAWiredPin(CMOS4001_I3) && (portInterface.isAWiredPin(CMOS4001_I4)) && (portInterface.isAWiredPin(CMOS4001_O2)))
-                {
-                    // O2  & I3, &I4 are joined  
-                    I3 = portInterface.getPin(CMOS4001_I3);
-                    I4 = portInterface.getPin(CMOS4001_I4);
-                    O2 = portInterface.getPin(CMOS4001_O2);
-
-                    I3.RegisterAsVoltageSink(this);
-                    I4.RegisterAsVoltageSink(this);
-                    O2.RegisterAsVoltageSource(this, VBConstants.VOLTAGE_LOW);
-                    my2isWired = true;
-                }
-                else
-                {
-                    errors.addCriticalError("CMOS 4001 NOR Gate 2 is only partially wired");
-                    my2isWired = false;
-                }
-            }
-            if (portInterface.isAWiredPin(CMOS4001_I5) || portInterface.isAWiredPin(CMOS4001_I6) || portInterface.isAWiredPin(CMOS4001_O3))
-            {
-                // Check for complete wiring
-                if (portInterface.isAWiredPin(CMOS4001_I5) && (portInterface.isAWiredPin(CMOS4001_I6)) && (portInterface.isAWiredPin(CMOS4001_O3)))
-                {
-                    // O3  & I5, &I6 are joined  
-                    I5 = portInterface.getPin(CMOS4001_I5);
-                    I6 = portInterface.getPin(CMOS4001_I6);
-                    O3 = portInterface.getPin(CMOS4001_O3);
-
-                    I5.RegisterAsVoltageSink(this);
-                    I6.RegisterAsVoltageSink(this);
-                    O3.RegisterAsVoltageSource(this, VBConstants.VOLTAGE_LOW);
-                    my3isWired = true;
-                }
-                else
-                {
-                    errors.addCriticalError("CMOS 4001 NOR Gate 3 is only partially wired");
-                    my3isWired = false;
-                }
-            }
-            if (portInterface.isAWiredPin(CMOS4001_I7) || portInterface.isAWiredPin(CMOS4001_I8) || portInterface.isAWiredPin(CMOS4001_O4))
-            {
-                // Check for complete wiring
-                if (portInterface.isAWiredPin(CMOS4001_I7) && (portInterface.isAWiredPin(CMOS4001_I8)) && (portInterface.isAWiredPin(CMOS4001_O4)))
-                {
-                    // O4  & I7, &I8 are joined  
-                    I7 = portInterface.getPin(CMOS4001_I7);
-                    I8 = portInterface.getPin(CMOS4001_I8);
-                    O4 = portInterface.getPin(CMOS4001_O4);
-
-                    I7.RegisterAsVoltageSink(this);
-                    I8.RegisterAsVoltageSink(this);
-                    O4.RegisterAsVoltageSource(this, VBConstants.VOLTAGE_LOW);
-                    my4isWired = true;
-                }
-                else
-                {
-                    errors.addCriticalError("CMOS 4001 NOR Gate 4 is only partially wired");
-                    my4isWired = false;
-                }
-            }
+            my2isWired = wireGate(portInterface, errors, 2, CMOS4001_I3, CMOS4001_I4, CMOS4001_O2,
+                ref I3, ref I4, ref O2);
+            my3isWired = wireGate(portInterface, errors, 3, CMOS4001_I5, CMOS4001_I6, CMOS4001_O3,
+                ref I5, ref I6, ref O3);
+            my4isWired = wireGate(portInterface, errors, 4, CMOS4001_I7, CMOS4001_I8, CMOS4001_O4,
+                ref I7, ref I8, ref O4);
         }
 
 
@@ -202,5 +128,46 @@
                 O4.BooleanVoltage = (!I7.BooleanVoltage) && (!I8.BooleanVoltage);
             }
         }
+
+        /// <summary>
+        /// Checks the three pins of one gate and registers them when all are wired. Returns true
+        /// only in that case, and only then changes the ref arguments. A partially wired gate adds
+        /// one critical error with the numbers of its open pins.
+        /// </summary>
+        private bool wireGate(IopenBELNONORPortInterface portInterface, IopenBELNONORWiringErrors errors,
+            int gateNumber, int inputPinA, int inputPinB, int outputPin,
+            ref IOpenBELNONORVoltage inputA, ref IOpenBELNONORVoltage inputB, ref IOpenBELNONORVoltage output)
+        {
+            int[] gatePins = { inputPinA, inputPinB, outputPin };
+            List<string> openPins = new List<string>();
+            foreach (int pin in gatePins)
+            {
+                if (!portInterface.isAWiredPin(pin))
+                {
+                    openPins.Add(pin.ToString());
+                }
+            }
+
+            if (openPins.Count == gatePins.Length)
+            {
+                // An unused gate is not an error
+                return false;
+            }
+            if (openPins.Count > 0)
+            {
+                errors.addCriticalError("CMOS 4001 NOR Gate " + gateNumber + " is only partially wired (pins not wired: "
+                    + string.Join(", ", openPins.ToArray()) + ")");
+                return false;
+            }
+
+            inputA = portInterface.getPin(inputPinA);
+            inputB = portInterface.getPin(inputPinB);
+            output = portInterface.getPin(outputPin);
+
+            inputA.RegisterAsVoltageSink(this);
+            inputB.RegisterAsVoltageSink(this);
+            output.RegisterAsVoltageSource(this, VBConstants.VOLTAGE_LOW);
+            return true;
+        }
     }
 }
